A table can say which table its IDs follow, but only one step up. Where one-to-one extensions are stacked, such as Managers on Employees on Persons, nothing tells merge code that the IDs really originate in Persons. Let a table report the table at the top of that chain, with a definite answer for circular keys, so new IDs can be taken from the right place.

IdParent answers a narrow question: which table does a foreign key of this table refer to when the key's columns are exactly the primary key. That is one hop, and its summary says it is null when no such key exists. Code that wants to know where an ID is first assigned needs the last table in the line, not the next one. Today it has to write its own loop over IdParent, and a simple loop that only stops at null never ends if the keys form a circle.

I want the table to do that walk itself, as an internal read-only property beside IdParent. Making IdParent return the top table would be shorter, but it would change what existing readers of the interface member receive, and the direct parent is still the right answer when ordering two neighbouring tables. So IdParent keeps its behaviour and only its summary gains a pointer to the longer walk. I also leave the interface alone, since it belongs to a library namespace and other types probably implement it. The walk goes through the interface's own IdParent, so it needs no cast to Table and applies the same key rule at every level.

Take Managers, whose key refers to Employees, whose key refers to Persons, which has no such key. Asking Managers for IdParent gives Employees, and that is all a caller gets now. With the new property Managers gives Persons, Employees gives Persons, and Persons gives itself. Returning the table itself at the top, instead of null, means a caller can use the result directly without a special case for ordinary tables.

Circles need a decision. If a table's primary key refers to the table itself, IdParent hands back the same table; I treat that as the top, because the IDs plainly belong there. If A's key refers to B and B's key refers back to A, neither comes first, so the answer is null. The same holds for a table that merely leads into such a circle. A set of visited tables is enough to notice the repeat, and every walk then ends after at most one visit per table. One limit carries over: IdParent is described in terms of this table's key columns, not of which columns they refer to. A key aimed at a unique column that is not the parent's primary key probably still counts as a step, and I keep that rule instead of inventing a second one here.

The loader adds each foreign key to its table's ForeignKeyList, so the walk has to happen on demand and not be stored early; a getter does that. Tests should pin the three-level chain from each of its tables, a table with no keys, a self-referring primary key, a two-table circle, and a table leading into that circle. They should also assert that IdParent on Managers is still Employees. Whether the test project can reach internal members still has to be checked.

@@ -253,7 +253,8 @@
         /// <summary>
         /// The table whose IDs this table's IDs follow: the one a foreign key of this table refers
         /// to when the key's columns are exactly this table's primary key columns (a one-to-one
-        /// extension of that table). Null when no such key exists.
+        /// extension of that table). Null when no such key exists. This is a single step up; IdRoot
+        /// follows the steps to the top.
         /// </summary>
         GarmeZo.Data.IFkTable GarmeZo.Data.IFkTable.IdParent
         {
@@ -271,6 +272,31 @@
             }
         }
         /// <summary>
+        /// The table at the top of the IdParent chain, where the IDs this table shares originate.
+        /// When Managers extends Employees and Employees extends Persons, it is Persons for all
+        /// three. A table without an IdParent is its own root, and so is one whose primary key
+        /// refers to the table itself. Null when the chain runs into a circle of two or more
+        /// tables, because none of them comes first.
+        /// </summary>
+        internal GarmeZo.Data.IFkTable IdRoot
+        {
+            get
+            {
+                GarmeZo.Data.IFkTable current = this;
+                var visited = new HashSet<GarmeZo.Data.IFkTable>();
+                // Add returns false on the first table met twice, which ends a circular walk.
+                while (visited.Add(current))
+                {
+                    var parent = current.IdParent;
+                    if (parent == null || ReferenceEquals(parent, current))
+                        return current;
+                    current = parent;
+                }
+
+                return null;
+            }
+        }
+        /// <summary>
         /// Each call builds a new list from OwnerTable (the table holding the key) of every
         /// referencing key; a key whose OwnerTable is not an IFkTable adds a null entry.
         /// </summary>
